The step editing tests only ever work inside one motion. Nothing checks that choosing another motion row makes the step list and the edit controls follow that motion, that edits and deletions stay in the motion they were made in, that a step copied in one motion can be pasted into another, or that the 24-step limit belongs to each motion rather than to the whole file. Edits are also never checked to raise the changed flag. Wanted: cases that pin down per-motion behaviour and the changed flag, so that a mix-up between motions cannot go unnoticed.

Both tests build their form with NewFormOnMotion, which makes a cell in one row of dataGridView_FMtn current and then clicks button_StepAdd a number of times. From that point on everything happens inside that single motion: the first test on motion 1, the second on motion 7. The motion row is never changed after setup, so the fixture only shows that the first choice of motion sends added steps to the right MotionData. How the form behaves when the user switches motions is left entirely open.

That is a real gap for this window. The step list, the edit controls, the add button's enabled state and the move-time slider's enabled state are all shared between motions, while the data lives in separate MotionData objects in m_ActEct. A handler that forgets to reload the list on a motion change, or that writes an edit into the wrong motion's Step array, would pass every current assertion. The same goes for copy and paste: the tests copy and paste within one motion, but users will most likely copy a pose from one motion into another, and that path is never run.

The second weakness is MotionDataChangedFlag. The second test resets it and checks that only showing steps leaves it false, which covers the negative side. No test checks the positive side, that a user's edit or a deletion sets it. A form that never set the flag at all would pass, and the flag is probably what decides whether the user is asked to save.

Before writing any new case, I want motion selection as a step a test can take on its own. Today the CurrentCell assignment is buried inside NewFormOnMotion, with a comment explaining why it selects the motion. I pull it out into a small static SelectMotion helper beside SelectStep, move the comment onto it, and have NewFormOnMotion call it. NewFormOnMotion keeps its signature and its behaviour, so nothing else that builds forms this way sees a difference. The alternative, repeating the CurrentCell line in every test, would spread the grid detail around and make the tests harder to read next to SelectStep.

The main addition is a third fact that works on two neighbouring motions, 3 and 4, so it does not overlap with the motions the other tests use. It adds two steps to motion 3 and edits the selected step 1: move time 150 through the slider, pitch index 600 (which the first test already shows stores as 300), the image check box on and the image number 7. These values are chosen to differ from the defaults. The first test shows fresh steps at move time 80 and the second shows a fresh step with stop time 0, and a fresh step has image off, since the first test has to click the box to turn it on. That way a value that leaked from one motion into the other would show.

Switching to motion 4 must then show an empty list and a disabled move-time slider, just as the second test expects once all steps of a motion are deleted. Adding one step there must give motion 4 one step and leave motion 3 at two. The new step must carry the defaults (80, 0, image off) and not the values just edited in motion 3. Going back to motion 3 must show two rows again, and selecting step 1 must bring 150, the checked image box and the value 7 back into the controls. The image value is a decimal on the NumericUpDown, so I compare it against 7m to keep xunit's overload choice unambiguous.

Pasting across motions comes next. Step 1 of motion 3 is copied with Ctrl+C through Press, the test switches to motion 4, and the copy is pasted on its step 0 by menu item 1 of contextMenuStrip_StepEdit, the same item the first test uses for paste. Afterwards motion 4's step 0 must read 150, 300 and 7 with image enabled. Motion 3 must still have two steps with move times 80 and 150, and motion 4 still one step, because paste replaces the selected step and does not insert one. As an example, under the current tests a paste that wrote into m_ActEct[1] instead of the selected motion would go unnoticed. Here it would leave motion 4's step 0 at 80 and fail the check for 150. A final deletion in motion 4 must take it to zero and leave motion 3 at two.

For the step limit, the second test ends with motion 7 at 24 steps and the add button disabled. I extend it: selecting motion 8, which is still empty, must enable the add button again, and one click must give that motion one step while motion 7 keeps 24. Going back to motion 7 must disable the button once more. This pins the limit to the selected motion. A form that counted steps in some shared way, or that only updated the button's state on add and delete, would fail here. I am assuming m_ActEct and the grid have a row 8. The test already uses index 7, and the fixture probably creates a fixed table of motions well beyond that, but this is the one index beyond those the other tests already touch, so it is worth confirming when the tests are run.

The changed-flag checks go into the existing first test at two points. Right after the three steps are added, I clear the flag, move the slider to 120 as before, and assert the flag is true. Before the final deletion I clear it again and assert it is true after the click. Clearing first matters: adding steps may well have set the flag already, and without the reset the assertion would prove nothing. None of the existing assertions change. The reset only touches the flag, and the slider value and deletion are the same actions the test already performs.

In the second test, the part about showing steps without editing gains a round trip through another motion: select motion 6, then motion 7, and the flag must still be false. Switching motions probably reloads the list, and the selection may not survive that. The deletions that follow rely on step 2 being selected, as the comment about the repeat range states. So I select step 2 again explicitly and assert that motion 7 still has three steps and frameSel is 2 before going on. This keeps the later assertions about the range moving back to step 1 meaningful whatever the form does with the selection on a motion change.

Edge cases I considered and left out: moving a step up from index 0 or down from the last index, and deleting a step in front of a repeat range. The code gives no clear sign of how the form should behave there, and a test that guesses would only encode a guess. The per-motion behaviour and the flag, by contrast, follow directly from how the form separates data by motion and from what the flag's name and its existing negative check imply.

The header comment at the top of the file describes NewFormOnMotion and lists what the assertions check. It would now be incomplete, so I reword it to mention SelectMotion and add the changed flag and per-motion separation to that list. The comment on the first test's final deletion gets a clause for the new check, so every comment still matches the lines under it.

All new calls use what the file already has: Get, Focus, ClickCheckBox, SelectStep, and Click, Press and Menu from the static import. They also use the form members dataGridView_FMtn, m_ActEct, frameSel and MotionDataChangedFlag, and the MotionStep fields the other tests read. No new import is needed, and each test still runs inside UiThread.Run with the 40 s limit and closes its form in finally.

@@ -1,10 +1,11 @@
 /*
  * Tests step editing in the main window on the shared UI thread, each with a 40 s limit and a new
- * form that is closed in finally. NewFormOnMotion selects a motion row and adds steps to it with
- * the shared Click helper; Press and Menu drive keys and the step context menu. The helpers focus
- * a control before changing it, so the form's handlers take each change as the user's and write it
- * into the selected step. Assertions read the motion data and the controls to check edits, moves,
- * copy and paste, deletion, the repeat range and the step limit.
+ * form that is closed in finally. SelectMotion makes a motion row current, and NewFormOnMotion
+ * uses it before adding steps with the shared Click helper; Press and Menu drive keys and the
+ * step context menu. The helpers focus a control before changing it, so the form's handlers take
+ * each change as the user's and write it into the selected step. Assertions read the motion data
+ * and the controls to check edits, moves, copy and paste, deletion, the repeat range, the step
+ * limit, the changed flag, and that each motion keeps its own steps when the motion row changes.
  */
 using System;
 using System.Reflection;
@@ -40,12 +41,17 @@
             return list;
         }
 
+        // Making a cell in the motion's row current selects that motion, so the step list shows
+        // its steps and the steps added next go into it.
+        static void SelectMotion(MainForm form, int motion)
+        {
+            form.dataGridView_FMtn.CurrentCell = form.dataGridView_FMtn.Rows[motion].Cells[0];
+        }
+
         static MainForm NewFormOnMotion(int motion, int steps)
         {
             MainForm form = UiThread.NewMainForm();
-            // Making a cell in the motion's row current selects that motion, so the steps added
-            // next go into it.
-            form.dataGridView_FMtn.CurrentCell = form.dataGridView_FMtn.Rows[motion].Cells[0];
+            SelectMotion(form, motion);
             for (int i = 0; i < steps; i++)
                 Click(form, "button_StepAdd");
             return form;
@@ -62,7 +68,10 @@
                 {
                     // Three steps were added and the last one added is selected, at index 2.
                     Assert.Equal(new[] { 3, 2 }, new[] { motion.nStepSize, form.frameSel });
+                    // An edit by the user marks the motion as changed, unlike showing a step.
+                    form.MotionDataChangedFlag = false;
                     Focus<TrackBar>(form, "trackBar_MtnTm").Value = 120;
+                    Assert.True(form.MotionDataChangedFlag);
                     Focus<DomainUpDown>(form, "motorJogStTm").UpButton();
                     Focus<DomainUpDown>(form, "motorJogRefAngPitch").SelectedIndex = 600;
                     Focus<DomainUpDown>(form, "motorJogRefAngRoll").SelectedIndex = 1349;
@@ -105,9 +114,69 @@
                     // paste.
                     Assert.Equal(300, motion.Step[1].nRefAngle_Pitch);
 
-                    Click(form, "button_StepDelete");
-                    // Deleting removes the selected step from both the motion data and the list.
+                    form.MotionDataChangedFlag = false;
+                    Click(form, "button_StepDelete");
+                    // Deleting removes the selected step from both the motion data and the list,
+                    // and marks the motion as changed.
+                    Assert.True(form.MotionDataChangedFlag);
                     Assert.Equal(new[] { 2, 2 }, new[] { motion.nStepSize, Get<ListView>(form, "listViewMotionStream").Items.Count });
+                }
+                finally { form.Close(); }
+            }, 40);
+        }
+
+        [Fact]
+        public void EachMotionKeepsItsOwnStepsAndStepsArePastedAcrossMotions()
+        {
+            UiThread.Run(() =>
+            {
+                MainForm form = NewFormOnMotion(3, 2);
+                MotionData first = form.m_ActEct[3];
+                MotionData second = form.m_ActEct[4];
+                try
+                {
+                    ListView list = Get<ListView>(form, "listViewMotionStream");
+                    // Step 1 of motion 3, the one selected, gets its own move time, pitch and image.
+                    Focus<TrackBar>(form, "trackBar_MtnTm").Value = 150;
+                    Focus<DomainUpDown>(form, "motorJogRefAngPitch").SelectedIndex = 600;
+                    ClickCheckBox(form, "checkStepImage");
+                    Focus<NumericUpDown>(form, "motorSetStepImage").Value = 7;
+                    Assert.Equal(new[] { 150.0, 300.0, 7.0 }, new[] { first.Step[1].fMoveTime, first.Step[1].nRefAngle_Pitch, first.Step[1].nImage });
+
+                    // Motion 4 has no steps yet: the list empties and the move time slider is off.
+                    SelectMotion(form, 4);
+                    Assert.Equal(new[] { 0, 0 }, new[] { second.nStepSize, list.Items.Count });
+                    Assert.False(Get<TrackBar>(form, "trackBar_MtnTm").Enabled);
+
+                    // A step added here goes into motion 4 and starts from the defaults, not from
+                    // the step just edited in motion 3.
+                    Click(form, "button_StepAdd");
+                    Assert.Equal(new[] { 1, 2, 1 }, new[] { second.nStepSize, first.nStepSize, list.Items.Count });
+                    Assert.Equal(new[] { 80.0, 0.0 }, new[] { second.Step[0].fMoveTime, second.Step[0].fStopTime });
+                    Assert.False(second.Step[0].bEnableImage);
+                    Assert.True(Get<TrackBar>(form, "trackBar_MtnTm").Enabled);
+
+                    // Back on motion 3, the list and the edit controls show its steps again.
+                    SelectMotion(form, 3);
+                    Assert.Equal(2, list.Items.Count);
+                    SelectStep(form, 1);
+                    Assert.Equal("150", Get<DomainUpDown>(form, "motorJogMtnTm").Text);
+                    Assert.True(Get<CheckBox>(form, "checkStepImage").Checked);
+                    Assert.Equal(7m, Get<NumericUpDown>(form, "motorSetStepImage").Value);
+
+                    // Step 1 of motion 3 copied by Ctrl+C and pasted on step 0 of motion 4 by the
+                    // menu; the paste replaces that step and motion 3 stays as it was.
+                    Press(SelectStep(form, 1), Keys.Control | Keys.C);
+                    SelectMotion(form, 4);
+                    Menu(form, "contextMenuStrip_StepEdit", SelectStep(form, 0), 1);
+                    Assert.Equal(new[] { 150.0, 300.0, 7.0 }, new[] { second.Step[0].fMoveTime, second.Step[0].nRefAngle_Pitch, second.Step[0].nImage });
+                    Assert.True(second.Step[0].bEnableImage);
+                    Assert.Equal(new[] { 2, 1 }, new[] { first.nStepSize, second.nStepSize });
+                    Assert.Equal(new[] { 80.0, 150.0 }, new[] { first.Step[0].fMoveTime, first.Step[1].fMoveTime });
+
+                    // Deleting in motion 4 leaves motion 3 alone.
+                    Click(form, "button_StepDelete");
+                    Assert.Equal(new[] { 0, 2 }, new[] { second.nStepSize, first.nStepSize });
                 }
                 finally { form.Close(); }
             }, 40);
@@ -142,6 +211,13 @@
                     SelectStep(form, 2);
                     Assert.Equal(new[] { 80.0, 0.0, 9.0 }, new[] { motion.Step[0].fMoveTime, motion.Step[0].fStopTime, motion.Step[2].nSound });
                     Assert.False(form.MotionDataChangedFlag);
+                    // Nor is going to another motion and back; step 2 is then selected again for
+                    // the deletions below.
+                    SelectMotion(form, 6);
+                    SelectMotion(form, 7);
+                    SelectStep(form, 2);
+                    Assert.False(form.MotionDataChangedFlag);
+                    Assert.Equal(new[] { 3, 2 }, new[] { motion.nStepSize, form.frameSel });
 
                     // Deleting keeps the selection and the repeat range on remaining steps, and
                     // repeating stops below two steps.
@@ -173,6 +249,16 @@
                     // the add button is then disabled.
                     Assert.Equal(new[] { 24, 23 }, new[] { motion.nStepSize, form.frameSel });
                     Assert.False(Get<Button>(form, "button_StepAdd").Enabled);
+
+                    // The limit is per motion: on motion 8, still empty, the add button works
+                    // again, and motion 7 keeps its 24 steps.
+                    SelectMotion(form, 8);
+                    Assert.True(Get<Button>(form, "button_StepAdd").Enabled);
+                    Click(form, "button_StepAdd");
+                    Assert.Equal(new[] { 1, 24 }, new[] { form.m_ActEct[8].nStepSize, motion.nStepSize });
+                    // Back on the full motion 7, the add button is disabled once more.
+                    SelectMotion(form, 7);
+                    Assert.False(Get<Button>(form, "button_StepAdd").Enabled);
                 }
                 finally { form.Close(); }
             }, 40);
